When order prices are read for a period, a day recorded with no orders looks the same as a day that was never recorded. Callers need an optional way to learn which days have no evidence, so unit economics do not treat gaps as zero sales.

The summary on ReadOzonOrderPricesAsync says a missing day is missing evidence, never $0, yet the result cannot carry that distinction. The query selects only payload_json, and the loop flattens every payload into one list. A day stored as "[]" adds nothing, and neither does a day with no row. The comment above the loop admits that the list alone does not show which days had rows. The table knows the answer, because order_date is what the query filters on, but the value is never read.

I want the gaps to come from the same read as the prices. A separate query would take the gate a second time, and a save landing between the two calls could make prices and gaps disagree. An async method cannot have an out parameter, and changing the return type would break whoever consumes the list today. So I add an optional collection, missingDays, after the token. Existing positional calls keep compiling, and with null the returned rows and their order stay as they are. The query also returns order_date in second position, so the payload stays at ordinal 0.

Take a period of 1 to 3 March 2025 with one price row on the 1st, "[]" stored for the 2nd, and nothing for the 3rd. Today the caller gets a single row, and would get exactly the same if the 2nd had never been stored. With the new lines the list is still that single row, while missingDays receives only 3 March. If the 2nd had no row either, it would receive both the 2nd and the 3rd.

The collection is filled only after all rows are read, so a cancelled or failed read leaves it untouched. Days are appended in date order and earlier contents are not cleared. If from is after to, nothing is added. I walk day numbers rather than calling AddDays, so an upper bound of DateOnly.MaxValue does not overflow. A test should pin down the stored-empty versus never-stored case, both inclusive ends, and an unchanged list when the argument is omitted.

@@ -421,12 +421,17 @@
         finally { _gate.Release(); }
     }
 
-    /// <summary>Daily evidence for a period — a missing day is missing evidence, never $0.</summary>
+    /// <summary>
+    /// Daily evidence for a period — a missing day is missing evidence, never $0. When missingDays
+    /// is given, each day of the inclusive period without a stored row is added to it in date
+    /// order; a day stored with no orders is not.
+    /// </summary>
     public async Task<IReadOnlyList<OzonOrderPriceDay>> ReadOzonOrderPricesAsync(
         string storeId,
         DateOnly from,
         DateOnly to,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        ICollection<DateOnly>? missingDays = null)
     {
         await _gate.WaitAsync(token).ConfigureAwait(false);
         try
@@ -437,7 +442,7 @@
             // BETWEEN includes both ends. If from is after to, no rows match and an empty list is
             // returned. The store id is not validated here.
             command.CommandText = """
-SELECT payload_json FROM ozon_order_price_days
+SELECT payload_json, order_date FROM ozon_order_price_days
 WHERE store_id = $store AND order_date BETWEEN $from AND $to
 ORDER BY order_date;
 """;
@@ -448,10 +453,20 @@
             var rows = new List<OzonOrderPriceDay>();
             // Payloads of all matched days are flattened in date order. Days stored as "[]" and
             // days never stored both add nothing, so the list alone does not show which days had
-            // rows.
+            // rows; missingDays tells them apart.
+            var storedDates = new HashSet<string>(StringComparer.Ordinal);
             while (await reader.ReadAsync(token).ConfigureAwait(false))
+            {
                 rows.AddRange(JsonSerializer.Deserialize<OzonOrderPriceDay[]>(reader.GetString(0), JsonOptions)
                               ?? []);
+                storedDates.Add(reader.GetString(1));
+            }
+            for (int day = from.DayNumber; missingDays is not null && day <= to.DayNumber; day++)
+            {
+                DateOnly date = DateOnly.FromDayNumber(day);
+                if (!storedDates.Contains(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+                    missingDays.Add(date);
+            }
             return rows;
         }
         finally { _gate.Release(); }
